In the crafting jobs tests, finding one record of the server's user is written out in full again and again. Slots, resources, quests, fusions, trades and inventory items each repeat the same casts and search, sometimes inside a test's own assertion. Pressing a fusion slot likewise repeats the crafting slot's control search and press check. A change to the record layout or to how slots are pressed would have to be made in many spots. Each of these searches should be stated once, in one place, with every test checking exactly what it checks now, with the same failure messages.

The server's user is a tree of parsed JSON, and these tests constantly need one record out of one of its lists. The present code gets there the same way every time: cast the value to List<object>, cast its members to Dictionary<string, object>, and take the First whose "index" or "uid" matches. ServerSlot, ServerQuest and ServerFusion are the same line with a different list name, and ServerResource and ServerItem are the same line again with "uid" as the key.

Three more copies sit inside tests. The craft test looks up the short sword in "inventory" within an Assert.Equal, the trade slot test looks up index 1 in "trades" within an Assert.False, and the missing component test finds the iron in its start-up lambda. The first is simply an unused chance to call ServerItem, which exists further down the class. I think that is the real cause: the helpers are scattered between tests, so one is easily overlooked when a new assertion is written.

The slot controls have the same trouble. SlotControl finds a CraftingSlotControl under Slots by the Index of its Slot, and PressSlot clicks its button and asserts that the click worked. PressFusionSlot then repeats both halves in its own body, with Options as the place to search and "fusion slot " at the front of the message. Nothing else differs between the two paths.

I want two layers for the records. The bottom one knows the shape of the JSON: Records turns a list into a sequence of dictionaries, and ByIndex and ByUid pick one member by the two keys in use. On top of it stay the named lookups the tests already call, each now a single short expression that says only which list it reads. A sixth one, ServerTrade, joins them so that the trade assertion reads like the others.

The named lookups could be dropped altogether in favour of calling ByIndex with the list name in every test. I decide against that. ServerFusion(game, 0) says what is meant, while a list name repeated across assertions is a string that can be mistyped and only fails at run time. Keeping the names also means the assertions that already use them need no attention at all.

ByIndex and ByUid take the list itself as an object, and not the session. The missing component test is the reason: it changes the iron before there is a session, on the user its lambda receives. With the list as the argument, ByUid(user["resources"], "iron") works there just as ByUid(game.server.User["resources"], uid) works inside ServerResource. A lookup that insisted on a GameSession would leave that copy standing.

That test also writes through the lookup, so it matters what comes back. Cast and First do not copy anything; they hand out the very dictionary that sits in the list. Setting "stored" to 0L on the result therefore still changes the user the server starts from, and the gems of 99 are set beside it as before. If Records built new dictionaries, the write would be lost, and I would avoid that in any later rewrite.

Take ServerSlot(game, 1) as an example. Today it walks "slots" and compares (long)s["index"] with the int 1, which is widened to 1L, and returns the first record whose index is 1. Under the new lines it passes the same list to ByIndex, which makes the same long comparison with the same widening and returns the same record. For ServerItem(game, "shortsword") the comparison is the string one on "uid", both now and afterwards.

The failing cases stay equal too. When no record matches, First throws on an empty result today, and it still does, so a missing record stops the test at the lookup. A record lacking the key, or a list that is not a List<object>, fails on the indexer or the cast as it does now. I do not add a friendlier message, because the aim here is one statement of the search and not a different outcome.

For the controls, SlotControl gains a parent that defaults to Slots. With the default, a call that passes only an index keeps its meaning, and PressSlot is one such call. Options is passed for the fusion slots. The alternative is a second finder for fusion slots, but it would only move the duplicated line somewhere else.

The click and its assertion go into Press, which takes the control and the name a failure should use. I pass the name in because the two messages differ today and are worth keeping apart. If the button of crafting slot 2 cannot be pressed, the text is "slot 2 cannot be pressed" now and afterwards. For fusion slot 0 it is "fusion slot 0 cannot be pressed" in both cases, since the caller supplies "fusion slot 0" and Press adds the rest.

The comments need some care. The one in SlotControl speaks of every control under content, a local variable that goes away, so it has to speak of parent. The heading comment names only the shop hud, which would be untrue once the fusion slots come through the same method. The remark in PressFusionSlot, that fusion slots use CraftingSlotControl bound to Slot data, is still useful, and I fold it into the description of the shared finder.

Placement is part of the remedy. All six server lookups go together next to the slot helpers, ahead of the first test, instead of standing just before whichever test first needed them. The order of members in a class has no effect in C#, and neither does using the Options constant above its declaration, so moving them cannot change what any test does. It does make an existing lookup easy to spot.

No new test is called for, since these are the tests, and every assertion keeps its expected value. What should hold afterwards is that the inventory check still compares stored + 1 with the server's "q", that the trade check still reads "locked" of index 1, and that the iron still starts at 0. The whole class should be run once, with attention to the fusion tests, because their presses take the most changed route.

@@ -29,26 +29,84 @@
         /// </summary>
         const string Cards = Inventory + "/CardsListControl/cardsPanel/InventoryCardsControl/listView/Content";
 
-        // The shop hud's control of crafting slot `index` (the slots share one name in the tree); the player presses its button.
-        static CraftingSlotControl SlotControl(int index)
-        {
-            GameObject content = Host.Find(Slots);
+        // The control of slot `index` under `parent`: a crafting slot of the shop hud, or a fusion slot of the module options,
+        // which also uses CraftingSlotControl. The controls share one name in the tree, so the Slot they show tells them apart.
+        static CraftingSlotControl SlotControl(int index, string parent = Slots)
+        {
             // First throws if no slot has that index, so a missing slot fails the test at this
-            // point. The cast assumes every control under content is bound to a Slot.
-            return content.GetComponentsInChildren<CraftingSlotControl>().First(c => ((Slot)c.data).Index == index);
-        }
-
-        static void PressSlot(int index)
-        {
-            CraftingSlotControl slot = SlotControl(index);
+            // point. The cast assumes every control under parent is bound to a Slot.
+            return Host.Find(parent).GetComponentsInChildren<CraftingSlotControl>().First(c => ((Slot)c.data).Index == index);
+        }
+
+        // The player presses the button of `slot`; `name` is what a failure calls the slot.
+        static void Press(CraftingSlotControl slot, string name)
+        {
             // Host.Click returns false when there is no active, pressable button at the path. The
             // assert turns that into a failure that names the slot.
-            Assert.True(Host.Click(GameSession.PathOf(slot.button)), "slot " + index + " cannot be pressed");
-        }
-
+            Assert.True(Host.Click(GameSession.PathOf(slot.button)), name + " cannot be pressed");
+        }
+
+        static void PressSlot(int index)
+        {
+            Press(SlotControl(index), "slot " + index);
+        }
+
+        static void PressFusionSlot(int index)
+        {
+            Press(SlotControl(index, Options), "fusion slot " + index);
+        }
+
+        /// <summary>
+        /// The records of one list of the server's user, such as its "slots". The user is parsed
+        /// JSON, so a list is a List of objects, each of them a dictionary. The dictionaries are
+        /// the user's own, not copies: a test may write to them.
+        /// </summary>
+        static IEnumerable<Dictionary<string, object>> Records(object list)
+        {
+            return ((List<object>)list).Cast<Dictionary<string, object>>();
+        }
+
+        // Slots of every kind are told apart by their "index", which is a long as parsed JSON numbers are.
+        static Dictionary<string, object> ByIndex(object list, int index)
+        {
+            return Records(list).First(r => (long)r["index"] == index);
+        }
+
+        // Resources and inventory items are told apart by their "uid".
+        static Dictionary<string, object> ByUid(object list, string uid)
+        {
+            return Records(list).First(r => (string)r["uid"] == uid);
+        }
+
+        // The server's own record of a slot, resource or item, to compare with what the client shows.
         static Dictionary<string, object> ServerSlot(GameSession game, int index)
         {
-            return ((List<object>)game.server.User["slots"]).Cast<Dictionary<string, object>>().First(s => (long)s["index"] == index);
+            return ByIndex(game.server.User["slots"], index);
+        }
+
+        static Dictionary<string, object> ServerQuest(GameSession game, int index)
+        {
+            return ByIndex(game.server.User["quests"], index);
+        }
+
+        static Dictionary<string, object> ServerFusion(GameSession game, int index)
+        {
+            return ByIndex(game.server.User["fusions"], index);
+        }
+
+        static Dictionary<string, object> ServerTrade(GameSession game, int index)
+        {
+            return ByIndex(game.server.User["trades"], index);
+        }
+
+        static Dictionary<string, object> ServerResource(GameSession game, string uid)
+        {
+            return ByUid(game.server.User["resources"], uid);
+        }
+
+        static Dictionary<string, object> ServerItem(GameSession game, string uid)
+        {
+            return ByUid(game.server.User["inventory"], uid);
         }
 
         [Fact]
@@ -141,18 +199,13 @@
                 // Once collected, the server's slot has no type left. Here it may be null or
                 // empty.
                 Assert.True(string.IsNullOrEmpty((string)ServerSlot(game, 0)["type"]));
-                Assert.Equal(stored + 1, (long)((List<object>)game.server.User["inventory"]).Cast<Dictionary<string, object>>().First(i => (string)i["uid"] == "shortsword")["q"]);
+                Assert.Equal(stored + 1, (long)ServerItem(game, "shortsword")["q"]);
                 game.Frames(5);
                 // The slot control is back to its idle look, shown by its idle text being active
                 // in the hierarchy.
                 Assert.True(SlotControl(0).idleText.gameObject.activeInHierarchy);
                 Assert.True(game.user.FindSlotByIndex(0).IsFree);
             }
-        }
-
-        static Dictionary<string, object> ServerResource(GameSession game, string uid)
-        {
-            return ((List<object>)game.server.User["resources"]).Cast<Dictionary<string, object>>().First(r => (string)r["uid"] == uid);
         }
 
         // The bubble over the iron bin grows in (its clip BubbleResourceIn) and the player taps it: that bin goes into
@@ -430,7 +483,7 @@
         public void RefillAMissingComponentOnceConfirmed()
         {
             // The player has 99 gems and no iron, so the short sword recipe is missing its 3 iron.
-            using (var game = GameSession.InShop(user => { user["gems"] = 99L; ((List<object>)user["resources"]).Cast<Dictionary<string, object>>().First(r => (string)r["uid"] == "iron")["stored"] = 0L; }))
+            using (var game = GameSession.InShop(user => { user["gems"] = 99L; ByUid(user["resources"], "iron")["stored"] = 0L; }))
             {
                 // The path to the iron row in Missing components, kept with a trailing slash so
                 // that child names can be appended.
@@ -480,11 +533,6 @@
         /// </summary>
         const string QuestSlots = "ViewManager/LayoutTavern/ViewTavernHud/contentPanel/TavernHudControl/QuestSlotsControl/content/";
 
-        static Dictionary<string, object> ServerQuest(GameSession game, int index)
-        {
-            return ((List<object>)game.server.User["quests"]).Cast<Dictionary<string, object>>().First(s => (long)s["index"] == index);
-        }
-
         [Fact]
         public void UnlockTheNextQuestSlotWithGold()
         {
@@ -555,32 +603,14 @@
                 // second.
                 game.Click(Popup + "/BuyWithGemsButton"); // the gems price asks for a second press
                 Assert.True(game.RunUntil(() => !game.user.findTradeByIndex(1).Locked.value && game.user.Gems == gems - 20, 300), game.Tree());
-                Assert.False((bool)((List<object>)game.server.User["trades"]).Cast<Dictionary<string, object>>().First(t => (long)t["index"] == 1)["locked"]);
+                Assert.False((bool)ServerTrade(game, 1)["locked"]);
                 // The trade slot costs 20 gems, and the server's gold is unchanged.
                 Assert.Equal(gems - 20, (long)game.server.User["gems"]);
                 Assert.Equal(gold, (long)game.server.User["gold"]);
             }
         }
 
-        static Dictionary<string, object> ServerFusion(GameSession game, int index)
-        {
-            return ((List<object>)game.server.User["fusions"]).Cast<Dictionary<string, object>>().First(s => (long)s["index"] == index);
-        }
-
-        static void PressFusionSlot(int index)
-        {
-            // The fusion slots in the module options also use CraftingSlotControl, bound to Slot
-            // data with an Index.
-            CraftingSlotControl slot = Host.Find(Options).GetComponentsInChildren<CraftingSlotControl>().First(c => ((Slot)c.data).Index == index);
-            Assert.True(Host.Click(GameSession.PathOf(slot.button)), "fusion slot " + index + " cannot be pressed");
-        }
-
         const string Fusion = "WindowManager/stacksManager/fullscreenStack/stack/FusionControl";
-
-        static Dictionary<string, object> ServerItem(GameSession game, string uid)
-        {
-            return ((List<object>)game.server.User["inventory"]).Cast<Dictionary<string, object>>().First(i => (string)i["uid"] == uid);
-        }
 
         // The player presses the free fusion slot `index`, adds a short sword of great quality from the inventory and fuses it.
         static void StartFusion(GameSession game, int index)
